When a second leaderboard query or score upload starts on the same loader before the first has answered, the responses get mixed up. A late leaderboard response puts another level's rows into LeaderboardFriendList or empties it, and the newest caller's callback fires for a response that is not its own, so it can be told twice or told the wrong result. The list and the callback should reflect only the most recent call of each kind. Earlier calls stay silent, as they do today, and uploads are still sent. Existing callers must keep working unchanged.

The trouble starts with where the callbacks live. Both public methods put their responseAction into a field of the loader, _responseGetLeaderboardListAction or _uploadingScoreAction, and return a coroutine that finishes some time later. The handler then reads the field when its response arrives. With one request at a time that is fine. With two in flight, the field holds the second caller's action, and both responses are delivered to it, because nothing in the handler's arguments says which call the response belongs to.

LeaderboardFriendList has the same weakness. It is one public list per loader, cleared when GetLeaderboardList is called, with rows collected into it when a successful response comes in. The clearing therefore happens per call and the filling per response, and those two only pair up if calls never overlap. If two calls are made back to back, the list is cleared twice at the start and then receives rows from two different levels.

Take a query for level 3 with callback A, followed at once by one for level 7 with callback B. Say level 3 has rows u1 and u2, and level 7 has u3. Under the present lines the level 3 response arrives first, the list becomes u1, u2, and B is called with true although level 7 has not answered. When level 7 answers, the list becomes u1, u2, u3 and B gets true a second time. A is never called.

The other order is arguably worse. Level 7 answers first, the list holds u3 and B hears true. Then the level 3 query times out, and the failure path, as the comment above the callback says, clears the list before reporting false. The result is that B is told false after it has already been told true, and a correctly loaded leaderboard is gone, all because of a request nobody cares about any more.

This matters beyond a flicker on screen. The leaderboard screen keeps one loader for uploads and queries alike, hands LeaderboardFriendList to its friends panel, and also picks the recipient of a gift by index from that same list. If the list grows or empties behind the panel's back, an index can point at someone else or at nothing. Moving between levels faster than the server answers is probably enough to get there.

Uploads have no shared rows, but they share the callback problem. Upload a score for level 3, then one for level 7, and let the first fail and the second succeed. Today the second caller's action receives false from the level 3 response and then true from its own. In the reverse order it ends on false although its score was accepted. Whatever it does on completion, it does twice, and the last answer it hears may be the wrong one.

The fix I want is to give every call an identity. A small private class, PendingCall, wraps the caller's action, and the loader remembers the latest PendingCall for leaderboards and the latest for uploads. Each public method creates one, records it as the latest, and captures it in the lambda passed to send. The handler compares the captured object with the recorded one and returns at once if they differ. Otherwise it goes on and reports through that same object.

Capturing the action alone in the lambda would be shorter, but it would not be enough. It would stop callbacks from being crossed, yet the late response would still write into or clear the shared list. Comparing the delegates is no substitute either: a caller may pass the same delegate twice or pass none at all, and then two calls would look alike. A fresh object per call is always distinct under reference comparison, and it needs no counter beside it.

I also considered comparing the level number, since a response for the wrong level is the obvious symptom. That fails when the same level is requested twice in a row: both responses would count as current, and the list would hold every row double. With an object per call, the second request for level 7 supersedes the first exactly as a request for another level does, so the rows appear once.

What should the superseded caller hear? Reporting false to it is tempting, but it would probably make a screen show a failure while the newer query is still loading. Today an earlier caller hears nothing, and the comment in UploadingScore states that rule outright: only the most recent caller is notified. I keep it for both kinds. The difference is that the most recent caller now hears about its own request only, and hears once.

For uploads I did think about letting each caller receive its own result, since two scores are independent. That would change the stated rule, and a late completion of an older upload could then set off follow-up work for a level the player has left. Ignoring the older response affects the notification alone. The upload itself still goes out through send as before, so no score is dropped on account of this check.

Timing has to stay as it is. GetLeaderboardList is not an iterator, so its body runs at the call and not when the coroutine first advances. The call becomes the latest at that same moment, right beside the Clear that follows. There is thus no window in which the list is already empty for the new query while an older response still counts as current. The two kinds are tracked separately, because an upload must not invalidate a leaderboard query or the other way round.

A null responseAction remains legal, since the parameter defaults to null. PendingCall keeps the null check in Report, so the handlers need none of their own. Starting another query from inside a callback is safe as well: Report is the last thing each handler does, so a new latest call recorded there cannot disturb the response being finished. The list object itself stays the same instance, which matters to anyone holding a reference to it.

A test should start two leaderboard queries on one loader and complete them in both orders, checking that the list holds only the second query's rows and that only the second action runs, once. It should repeat this with the first query failing last, where the rows u3 must survive, and with the same level asked for twice. For uploads, a failing first and a succeeding second should give exactly one true. A single call with and without an action rounds it off.

@@ -1,10 +1,11 @@
 /*
  * Sends score uploads and leaderboard queries for a social ID to a PHP endpoint. Each public
- * method stores its optional bool callback, builds an ArrayList of arguments and returns the send
- * coroutine, which does nothing until iterated. send builds the request through createWWW, waits
- * with a timeout, and passes the processed response or a time-out error to a private handler. The
- * handler reports Success through the stored callback. Leaderboard rows are collected into
- * LeaderboardFriendList.
+ * method wraps its optional bool callback in a PendingCall, builds an ArrayList of arguments and
+ * returns the send coroutine, which does nothing until iterated. send builds the request through
+ * createWWW, waits with a timeout, and passes the processed response or a time-out error to a
+ * private handler bound to that PendingCall. The handler ignores the response if a later call of
+ * the same kind has been made; otherwise it reports Success through the PendingCall. Leaderboard
+ * rows are collected into LeaderboardFriendList, which holds rows of the latest query only.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,36 @@
     const string PhpUrl = "fangs_data.php";
     readonly string _socialID;
     WWW _sendProtocol;
-    Action<bool> _responseGetLeaderboardListAction;
+
+    // The most recent GetLeaderboardList call; a response to any earlier one is out of date.
+    PendingCall _latestLeaderboardCall;
 
     public List<FriendData> LeaderboardFriendList = new List<FriendData>();
 
-    Action<bool> _uploadingScoreAction;
+    // The most recent UploadingScore call, tracked apart from the leaderboard queries so that
+    // neither kind of call makes the other out of date.
+    PendingCall _latestUploadCall;
+
+    // One call of a public method. Several requests can be in flight at once, so each response is
+    // matched to its call by reference; two calls are never equal, even with the same arguments
+    // and the same callback.
+    class PendingCall
+    {
+        readonly Action<bool> _responseAction;
+
+        public PendingCall(Action<bool> responseAction)
+        {
+            _responseAction = responseAction;
+        }
+
+        public void Report(bool success)
+        {
+            // The callback is optional in both public methods.
+            if (_responseAction != null)
+                _responseAction(success);
+        }
+    }
+
     public URL_UserPlayData(string socialID)
     {
         _socialID = socialID;
@@ -90,19 +116,27 @@
 
     public IEnumerator GetLeaderboardList(int levelID, Action<bool> responseAction = null)
     {
-        // The callback is stored and the list cleared as soon as this is called, before the
-        // returned enumerator runs, because this method itself is not an iterator.
-        _responseGetLeaderboardListAction = responseAction;
+        // The call becomes the latest one and the list is cleared as soon as this is called,
+        // before the returned enumerator runs, because this method itself is not an iterator.
+        // From here on an earlier query can neither touch the list nor report back.
+        var call = new PendingCall(responseAction);
+        _latestLeaderboardCall = call;
         LeaderboardFriendList.Clear();
 
         var arrData = new ArrayList();
         arrData.Add(levelID);
 
-        return send(URL_Protocol.GetLeaderBoardData, arrData, Response_GetLeaderBoard);
-    }
-
-    private void Response_GetLeaderBoard(URL_Response response)
-    {
+        return send(URL_Protocol.GetLeaderBoardData, arrData,
+            response => Response_GetLeaderBoard(call, response));
+    }
+
+    private void Response_GetLeaderBoard(PendingCall call, URL_Response response)
+    {
+        // A late response to an earlier query, successful or not, must leave the list to the
+        // latest query.
+        if (call != _latestLeaderboardCall)
+            return;
+
         if (response.Success)//取得後台資料成功
         {
             // Index 1 of the payload must hold an ArrayList of rows, each an ArrayList of id,
@@ -129,8 +163,7 @@
         }
 
         // Called on failure too, with false, after the list has been cleared.
-        if (_responseGetLeaderboardListAction != null)
-            _responseGetLeaderboardListAction(response.Success);
+        call.Report(response.Success);
     }
 
     #endregion
@@ -147,8 +180,10 @@
 
     public IEnumerator UploadingScore(int levelID, int score, Action<bool> responseAction = null)
     {
-        // A later call replaces this callback, so only the most recent caller is notified.
-        _uploadingScoreAction = responseAction;
+        // A later call takes the place of this one, so only the most recent caller is notified,
+        // and only about its own upload. The earlier upload is still sent.
+        var call = new PendingCall(responseAction);
+        _latestUploadCall = call;
 
         var arr = new ArrayList
             {
@@ -156,13 +191,17 @@
                 score
             };
 
-        return send(URL_Protocol.UploadLevelScore, arr, Response_UploadingScore);
-    }
-
-    private void Response_UploadingScore(URL_Response response)
-    {
-        if (_uploadingScoreAction != null)
-            _uploadingScoreAction(response.Success);
+        return send(URL_Protocol.UploadLevelScore, arr,
+            response => Response_UploadingScore(call, response));
+    }
+
+    private void Response_UploadingScore(PendingCall call, URL_Response response)
+    {
+        // The result of an earlier upload says nothing about the latest one.
+        if (call != _latestUploadCall)
+            return;
+
+        call.Report(response.Success);
     }
 
     #endregion
